When the local store is a shared SQL Server, the connection always goes to a database called DraftingAssistant and always uses the client's standard connect timeout. A site whose database has another name, or whose server is slow to answer, cannot adjust either.

Let the JSON configuration file carry two optional settings, ServerDatabaseName and ServerConnectTimeout (in seconds), that apply to the shared server only. Files without them must give the same connection string as today, and a blank name counts as missing. A timeout of zero or less should be refused with an error that names the setting.

LocalConnectionString builds the connection for a shared SQL Server store from the machine's settings: the server and instance, the user name and the password all come from Config. The database does not. InitialCatalog is the literal "DraftingAssistant" inside the builder's initialiser, and no connect timeout is given at all, so SqlClient falls back to its own default of 15 seconds. A second store on the same server, say for trial data, therefore cannot be reached without a rebuild, and neither can a site whose administrators insist on their own database names.

The two values could live in Config beside the server name, or in the JSON file beside LocalConnectionString. I prefer the JSON file. The SQL Compact connection already comes from there, going by the comment above the property, and the two values describe a deployment, not a person's preference. It also keeps the work within this class, because Config would need new properties and some way to fill them in. The comment on the property says that the server case comes from the settings, which will only be partly true, so it has to be reworded.

Existing JSON files know nothing of these settings, so absence has to mean exactly what happens now. A data contract serializer normally creates the object without running field initialisers, so a default written on the field could silently be lost. I therefore keep the default name in a constant and apply it when the value is read. The timeout is a nullable int for a similar reason: a plain int would read as 0 when missing, and I could not tell that from a 0 somebody typed. Both members also have EmitDefaultValue set to false, so unset values would not be written out if the object were ever serialized.

Take a server SRV1 with no instance name, user u and password p. Today the builder gives Data Source=SRV1, Initial Catalog=DraftingAssistant, User ID=u and Password=p, whatever the JSON file says. With neither setting present, the new code sets the same four values and never touches ConnectTimeout, and since the builder only writes out keywords that were set, the string is the same. With ServerDatabaseName "Drafting_Test" and ServerConnectTimeout 60, the catalog becomes Drafting_Test and the string also carries Connect Timeout=60.

A name that is empty or only spaces falls back to the default, and spaces around a real name are trimmed, since a stray space in a hand-written file should not send the connection to a database that does not exist. The timeout deserves more strictness. SqlClient takes 0 as waiting without limit, which would look like a hung program, and the builder rejects negative numbers with an error that says nothing about where the number came from. I raise an InvalidDataException for both, with the JSON file and the setting in its message. The check runs only when the server string is built, so a SQL Compact installation is not disturbed by a value it never uses.

Callers keep the property they have. The database layer passes LocalConnectionString to its factory and also to its backup and restore routines, so all of these pick up the chosen name through the string. What still has to be checked is whether backup or restore on SQL Server writes the database name into its own statements; if so, it should take the name from the connection string. The install helper probably creates the database under the default name as well, so a site that picks another one has to make sure it exists.

Tests should parse the result with SqlConnectionStringBuilder instead of comparing whole strings. They should pin down the default catalog and the lack of a timeout keyword when the settings are missing, the blank and the padded name, a timeout of 60, and the refusal of 0 and -1. One more case should confirm that a password holding a semicolon still survives, since the builder remains responsible for quoting.

@@ -15,6 +15,8 @@
     internal class DraftingConfig
     {
         private const string CONFIG_FILE = "DraftingConfig.json";
+        // The database of a shared SQL Server store when the JSON file names no other.
+        private const string DEFAULT_SERVER_DATABASE = "DraftingAssistant";
         private static DraftingConfig _this;
 
         internal static DraftingConfig Instance
@@ -33,7 +35,12 @@
 
         [DataMember(Name = "LocalConnectionString")] private string _localConnectionString;
 
-        // The SQL Compact file from the JSON file; a shared SQL Server store (set by the install helper's /s) from the settings.
+        // Both optional, and for a shared SQL Server store only. They have no initialisers, as deserializing may skip those.
+        [DataMember(Name = "ServerDatabaseName", EmitDefaultValue = false)] private string _serverDatabaseName;
+        [DataMember(Name = "ServerConnectTimeout", EmitDefaultValue = false)] private int? _serverConnectTimeout;
+
+        // The SQL Compact file from the JSON file; a shared SQL Server store (set by the install helper's /s) from the settings,
+        // with its database name and connect timeout from the JSON file if they are given there.
         internal string LocalConnectionString
         {
             get
@@ -42,8 +49,11 @@
                 Config config = new Config();
                 string server = string.IsNullOrEmpty(config.DBInstanceName) ? config.ServerName : config.ServerName + "\\" + config.DBInstanceName;
                 // The builder quotes a value that holds ';', '=' or quotes, so any password is passed on as it is.
-                return new System.Data.SqlClient.SqlConnectionStringBuilder { DataSource = server ?? "", InitialCatalog = "DraftingAssistant",
-                    UserID = config.DBUserName ?? "", Password = config.DBPassword ?? "" }.ConnectionString;
+                var builder = new System.Data.SqlClient.SqlConnectionStringBuilder { DataSource = server ?? "", InitialCatalog = ServerDatabaseName,
+                    UserID = config.DBUserName ?? "", Password = config.DBPassword ?? "" };
+                int? connectTimeout = ServerConnectTimeout;
+                if (connectTimeout.HasValue) builder.ConnectTimeout = connectTimeout.Value;
+                return builder.ConnectionString;
             }
         }
         [DataMember] internal string DataFolder { get; set; }
@@ -58,5 +68,26 @@
         internal string UserFileRoot { get { return new Config().UserDocAccess; } }
         internal string UserID { get { return new Config().UserID; } }
         internal string TempFilePath { get { return Path.Combine(Path.GetTempPath(), "DraftingAssistant"); } }
+
+        // A blank name in the JSON file counts as a missing one.
+        private string ServerDatabaseName
+        {
+            get
+            {
+                string name = (_serverDatabaseName ?? "").Trim();
+                return name.Length == 0 ? DEFAULT_SERVER_DATABASE : name;
+            }
+        }
+
+        // In seconds; null leaves SqlClient's own default. 0 is refused too, as SqlClient would then wait without limit.
+        private int? ServerConnectTimeout
+        {
+            get
+            {
+                if (_serverConnectTimeout.HasValue && _serverConnectTimeout.Value <= 0)
+                    throw new InvalidDataException(CONFIG_FILE + ": ServerConnectTimeout must be a number of seconds greater than 0.");
+                return _serverConnectTimeout;
+            }
+        }
     }
 }
